When a user picks an image file that has disappeared, cannot be read or is not a picture, the image panel ends up inconsistent. It can go blank while still holding the previous image, or hold bytes that were never displayed, and a form could then save something other than what the user sees. A failed pick should leave both the displayed and the held image as they were. The error, in the bulk picker too, should name the file and say why it failed, keeping the original exception attached. Removing an image must work as before.

SetNewImage does two unrelated jobs. Given a name that does not exist, it blanks the panel and returns; given one that exists, it loads the file. The Image setter and the Odstranit handler use the first branch on purpose: they null both fields and pass an empty name. A file the user really picked can land in the same branch, though, and there nobody has nulled anything, so the panel goes empty while arrCurrentImageData still holds the previous picture. No exception is raised to explain it.

The loading branch has the opposite fault. It assigns arrCurrentImageData and strCurrentImageURL first and calls SetImageToPanel afterwards. If the bytes cannot be decoded, that call most likely throws, and by then the fields already describe the bad file while the panel probably still shows the old picture. This matters because the HotelPokoj form writes imagePanel.Image back to Shell.Fotografie, so whatever the control holds is what the room ends up with.

Take a panel holding a.jpg and a pick of b.jpg that is deleted just before loading. Today Exists returns false, the panel is blanked, and the fields still carry the bytes and path of a.jpg. With the new order the read fails first, an IOException naming b.jpg goes up, and neither panel nor fields are touched. Now take notes.jpg, which is really a text file. Today its text bytes become arrCurrentImageData and its path becomes strCurrentImageURL before drawing is attempted. Afterwards the drawing fails while the bytes are only in a local variable, an InvalidDataException naming notes.jpg is thrown, and the fields still refer to a.jpg.

The cure is to make SetNewImage only load: read into a local, draw, and assign both fields last. Clearing then needs its own route, and the two clearing callers can call SetImageToPanel(null, panel_Image) directly, which is exactly what the missing-file branch does for them now. I prefer that to keeping the Exists check and throwing from it, because the check would still have to tell a deliberate empty name from a vanished file, and a file can disappear between the check and the read anyway.

Messages are the other half. In VlozHromadneObrazky a read failure leaves the loop with whatever text ReadAllBytes supplies, and nothing in the loop adds strFileName. With a dozen files selected, the user may not learn which one to drop. A small shared reader that wraps the failure with the path serves both the single and the bulk pick, so the wording lives in one place. I append ex.Message to the text, because whatever displays the error may show only the outermost message, and I pass ex as the inner exception so the cause is kept.

The exception type is something callers could notice. A read failure now always surfaces as System.IO.IOException, whereas an access problem may have arrived as a different type before. Whether any caller of VlozHromadneObrazky catches a narrower type still has to be checked; one that catches Exception is unaffected. For undecodable data I use InvalidDataException, since there the read succeeded and the content is at fault.

I keep the bulk method otherwise as it is. A failing file still aborts the whole selection, and images registered before it are still not returned; skipping bad files would hide an incomplete result from the caller. I also do not add a decoding check there, because that would start rejecting files it accepts now. The non-null side of the Image setter stays alone too: it receives a stored picture rather than a picked file, and dropping one that fails to draw could lose it when the form writes the property back.

A test should start with a good image, then load a missing path and a text file with an image extension, and check each time that the held bytes and path are the originals, that the background image is the same object, and that the message contains the offending path. A further case should assign null to Image and confirm that the panel background and both fields are null. For the bulk path, the second of two files being unreadable should produce an IOException naming that file, with the cause as its InnerException.

@@ -49,7 +49,7 @@
                     arrCurrentImageData = null;
                     strCurrentImageURL = null;
 
-                    SetNewImage("");
+                    SetImageToPanel(null, panel_Image);
                 }
             }
         }
@@ -65,9 +65,9 @@
 
             foreach (string strFileName in arrFileNames)
             {
-                // A file that cannot be read throws out of this method, and images registered
-                // before it are not returned.
-                byte[] arrImageData = FentaNex.IO.File.ReadAllBytes(strFileName);
+                // A file that cannot be read throws out of this method with its name in the
+                // message, and images registered before it are not returned.
+                byte[] arrImageData = ReadImageFile(strFileName);
                 DataEx.ImageOriginal image = DataEx.ImageOriginal.RegisterImageByDataOnClient(null, arrImageData, master.DataManagerCached);
 
                 // do seznamu
@@ -102,24 +102,40 @@
         }
 
         /// <summary>
-        /// The missing-file branch only blanks the picture and leaves the two fields as they were.
-        /// Callers that want the image removed, such as the Image setter and
-        /// Button_Odstranit_Click, null the fields themselves first.
+        /// Loads a picked file as the current image. The two fields change only after the picture
+        /// has been drawn, so a file that is missing, unreadable or not an image leaves the held
+        /// image as it was.
         /// </summary>
         private void SetNewImage(string strFileName)
         {
-            // neni?
-            if (!FentaNex.IO.File.Exists(strFileName))
-            {
-                SetImageToPanel(null, panel_Image);
-            }
-            else
-            {
-                // zacteni obrazku
-                arrCurrentImageData = FentaNex.IO.File.ReadAllBytes(strFileName);
-                strCurrentImageURL = strFileName;
-
-                SetImageToPanel(arrCurrentImageData);
+            // zacteni obrazku
+            byte[] arrImageData = ReadImageFile(strFileName);
+
+            try
+            {
+                SetImageToPanel(arrImageData);
+            }
+            catch (Exception ex)
+            {
+                throw new System.IO.InvalidDataException("Soubor \"" + strFileName + "\" se nepodařilo zobrazit jako obrázek: " + ex.Message, ex);
+            }
+
+            arrCurrentImageData = arrImageData;
+            strCurrentImageURL = strFileName;
+        }
+
+        /// <summary>
+        /// Reads the whole file; a failure is rethrown with the file name in the message.
+        /// </summary>
+        private static byte[] ReadImageFile(string strFileName)
+        {
+            try
+            {
+                return FentaNex.IO.File.ReadAllBytes(strFileName);
+            }
+            catch (Exception ex)
+            {
+                throw new System.IO.IOException("Soubor \"" + strFileName + "\" se nepodařilo přečíst: " + ex.Message, ex);
             }
         }
 
@@ -329,7 +345,7 @@
                     arrCurrentImageData = null;
                     strCurrentImageURL = null;
 
-                    SetNewImage("");
+                    SetImageToPanel(null, panel_Image);
                 }
             }
             catch (Exception ex)
